The scripted player driver falls over on ordinary typos. A line like "tap" with no column, "wait 1.5s" or "press" on its own throws an unhandled exception, which kills the session and leaves the rest of the script unplayed. A bad GAME_SAFE_AREA such as "0,0,1080" crashes at startup with an index error that never mentions the variable. "ads okay" quietly means "ads ok".

Bad actions should print a short usage hint and skip to the next line. A malformed safe area should stop the run with a clear message and a failing exit code. Unknown actions should list the valid ones.

Right now every action argument is read straight out of `words` and converted with `int.Parse` or `float.Parse`. `tap` reads `words[1]` and maybe `words[2]`, `press` reads `words[1]`, and `wait` reads `words[1]`, all without checking the count or the format. A missing argument throws IndexOutOfRangeException and a non-number throws FormatException. Nothing catches either, so one mistyped line in a script ends the whole run. The echoed "> tap" is the last thing printed, followed by a stack trace. That is the wrong failure for a tool meant to be driven line by line from a file or a terminal.

The loop already has a pattern for rejecting input: the `default` branch prints a parenthesised message and uses `continue`, which skips the screen dump. I want every malformed action to behave the same way. It prints a parenthesised "(usage: ...)" hint that matches the summary comment's wording of the action, and then continues. The screen has not changed, so printing it again would only be noise. For `tap` I switch to `int.TryParse` on the column and, if present, the row, keeping -1 as the "no row" value. `press` only needs a word count check. For `wait` I use `float.TryParse` with invariant culture and also refuse a negative duration. I write that test as `!(seconds >= 0)`, so that "NaN", which TryParse happily accepts, is refused too. I considered a try/catch around the whole switch. It would also catch exceptions thrown inside `host` and hide real game bugs behind a usage message, so I validate the input instead.

`ads` has a quieter problem. Any second word other than "fail" sets `failLoads` to false, so "ads fial" silently turns ad failures off, the opposite of what was meant. A missing word crashes the same way as the others. I make it accept exactly "fail" or "ok" and print a usage hint otherwise. The `default` message also improves: it names the word it did not understand and lists the actions that exist. That saves opening the source to find the spelling.

The safe area is parsed before anything starts. A value with too few parts, such as "0,0,1080", throws IndexOutOfRangeException when the `Rect` is built from `area[3]`. A non-number like "0,0,1080,x" throws FormatException from inside the LINQ lambda. Neither error mentions GAME_SAFE_AREA. Skipping the bad line makes no sense here, so I parse each part with TryParse, mark failures as NaN, and require exactly four numbers, none of them NaN. On failure the program writes a message naming the variable and quoting its value to standard error, sets `Environment.ExitCode` to 1, and returns from `Main` before `GameHost` is created. Standard error keeps the message out of the screen transcript that scripts probably compare against. The nonzero exit code lets a calling script notice. One deliberate difference is that five or more parts are now rejected, where before the extras were ignored. A fifth number is almost certainly a mistake.

Some examples. "wait 1.5s" today throws FormatException and the program dies. With the new lines it prints "> wait 1.5s" and then "(usage: wait SECONDS, a number not below zero)", and the next line is read. "tap" alone today throws IndexOutOfRangeException. It will print "(usage: tap COLUMN [ROW], with whole numbers)". "tap 3" still taps column 3 with row -1, exactly as before. GAME_SAFE_AREA=0,0,1080 today dies with an index error. It will print `GAME_SAFE_AREA must be four numbers x,y,w,h; got "0,0,1080"` to standard error and exit with code 1.

For edge cases, the `column` variable declared in the `tap` section is definitely assigned after the guard. The guard exits through `continue` whenever the first TryParse is skipped or fails. Variables declared in a switch section share the switch block's scope, so `column`, `row` and `seconds` must not clash with anything else there, and they don't. Valid input takes exactly the same paths into `host` as it does now.

Tests should feed a script that mixes bad and good lines, for example "tap", "tap a", "wait -1", "press", "ads maybe", "frobnicate", and then "tap 2". They should check that each bad line prints its usage text with no screen dump and that the final tap still runs. They should also check that "ads maybe" leaves `failLoads` unchanged. Separately, they should start with GAME_SAFE_AREA set to three values and to a non-number, and expect the message on standard error with exit code 1.

@@ -18,7 +18,14 @@
         var country = Environment.GetEnvironmentVariable("GAME_COUNTRY") ?? "US";
         var onlineOnly = Environment.GetEnvironmentVariable("GAME_ONLINE_ONLY") == "1";
         var pingHost = Environment.GetEnvironmentVariable("GAME_PING_HOST");
-        var area = Environment.GetEnvironmentVariable("GAME_SAFE_AREA")?.Split(',').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+        var areaText = Environment.GetEnvironmentVariable("GAME_SAFE_AREA");
+        var area = areaText?.Split(',').Select(v => float.TryParse(v, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
+        if (area != null && (area.Length != 4 || area.Any(float.IsNaN)))
+        {
+            Console.Error.WriteLine("GAME_SAFE_AREA must be four numbers x,y,w,h; got \"" + areaText + "\"");
+            Environment.ExitCode = 1;
+            return;
+        }
         UnityEngine.Rect? safeArea = area == null ? null : new UnityEngine.Rect(area[0], area[1], area[2], area[3]);
         if (Environment.GetEnvironmentVariable("GAME_LOG") == "debug") DesperateDevs.Logging.fabl.level = DesperateDevs.Logging.LogLevel.Debug;
         var host = new GameHost();
@@ -34,13 +41,30 @@
             switch (words[0])
             {
                 case "tap":
-                    host.Tap(int.Parse(words[1]), words.Length > 2 ? int.Parse(words[2]) : -1);
+                    int column, row = -1;
+                    if (words.Length < 2 || !int.TryParse(words[1], out column) || (words.Length > 2 && !int.TryParse(words[2], out row)))
+                    {
+                        Console.WriteLine("(usage: tap COLUMN [ROW], with whole numbers)");
+                        continue;
+                    }
+                    host.Tap(column, row);
                     break;
                 case "press":
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("(usage: press BUTTON)");
+                        continue;
+                    }
                     if (!host.Press(words[1])) Console.WriteLine("(no button " + words[1] + " showing)");
                     break;
                 case "wait":
-                    host.Wait(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0))
+                    {
+                        Console.WriteLine("(usage: wait SECONDS, a number not below zero)");
+                        continue;
+                    }
+                    host.Wait(seconds);
                     break;
                 case "background":
                     host.Background();
@@ -52,12 +76,17 @@
                     host.Start(prefsPath, country, onlineOnly, pingHost, safeArea);
                     break;
                 case "ads":
+                    if (words.Length < 2 || (words[1] != "fail" && words[1] != "ok"))
+                    {
+                        Console.WriteLine("(usage: ads fail | ads ok)");
+                        continue;
+                    }
                     GoogleMobileAds.Api.MobileAds.failLoads = words[1] == "fail";
                     break;
                 case "quit":
                     return;
                 default:
-                    Console.WriteLine("(unknown action)");
+                    Console.WriteLine("(unknown action " + words[0] + "; actions: tap, press, wait, background, foreground, restart, ads, quit)");
                     continue;
             }
             Console.WriteLine(host.Screen());
